The docking container can keep a screen registered when no tab stands behind it. This happens when opening a new screen fails partway, and when the user closes a tab that has no screen object in it. The leftover key makes the container count a screen that is not there, so it can stay on display with nothing in it after the last real tab is closed. A screen that failed to open, or whose tab has been closed, should no longer count as open. Errors while opening must still be reported as they are today.

The container is only right about how many screens it holds if every registered key has a pane. In addPantalla the key is registered by newGuidFromKey before the code looks for the pane and, under the Nueva branch, starts to build one. The comment there says as much: the key is registered on first use. If anything throws after that, the catch reports the exception and shows a message box, and that is all it does. Nothing takes the key back, so it outlives a pane that never came to exist.

The second gap is in MainDocking_PaneClosing. The handler acts only when Tag is not null and the content is an IUserControlManager, and its own comment admits that other panes close without any action. A pane opened with a null pantalla has a Tag but no such content. It closes normally, yet its key stays behind. The symptom is the same as in the first case, so I treat both as one problem: a key must not survive its pane.

Take an empty container and a call to addPantalla for "Clientes" that throws while the pane is being built. Under the present lines "Clientes" is registered, the error box appears and the key remains. If "Ventas" is then opened and closed, one key is still left, so the container probably stays visible with no tab in it. With the new lines the catch sees that esNueva is true and discards "Clientes", so no key is left at that point. Closing "Ventas" later then brings the count to zero, and the container can hide.

For the closing case, take a pane tagged "Informe" whose Content is null. Today uc is null, the block under the check is skipped and "Informe" stays registered. With the new lines the uc == null branch calls updateCantPantallas with "Informe", and the close itself goes ahead because that branch does not touch e.Cancel. Panes with a real screen go to the else branch and reach the same inner try as before. Panes with a null Tag are still ignored.

I considered registering the key only after the pane is in place. That looks tidy, but it changes what other code sees while the pane is being built: a screen that asks about its own key during that time would probably no longer find it. It would also leave a half-placed pane in the tab group if the failure came after it was added. Undoing the work on failure keeps the current order for every successful opening and deals with both leftovers.

The undo must run only when a pane was being created. If the key already had a pane and merely activating it threw, dropping the key would orphan a live tab, so esNueva is set inside the branch where FindPane returned nothing. It also stays false when a null key fails earlier, which means the cleanup never receives that key. tmpContent has to be declared outside the try so that the catch can reach it. It is still null if the construction itself throws, and descartarPantalla allows for that.

Inside descartarPantalla the key goes first, so the bookkeeping is right even if removing the pane fails. I rely on updateCantPantallas for that step, since the closing handler should share the same rule; it probably also takes care of hiding the container. Tag is cleared before the pane leaves TabGroupPane, because the closing handler skips panes without a Tag and must not dispose of a screen that never opened. Content is set to null so that the caller can offer the same screen again. Calling Remove on a pane that was never added should be harmless. NotifyException still runs first and the message box still follows, so the reporting keeps its order.

A test should open a screen that cannot be placed and check that the container is empty and hidden, then repeat this with another tab open and check that the other tab survives. A further one should close a pane with no content and check that its key is gone. ContenedorPantallasManager creates the control with a parameterless constructor, and that is not affected.

@@ -79,6 +79,9 @@
         public void addPantalla(IUserControlManager pantalla, string key, string title)
         {
             {
+                // Both are read by the catch below to undo an opening that fails partway.
+                ZalvovexContentPane tmpContent = null;
+                bool esNueva = false;
                 try
                 {
                     // Does nothing when the same key is asked for again while its pane is already
@@ -94,10 +97,11 @@
                     // Registers the key on first use, so every later request with the same key
                     // reuses the generated name.
                     String guid = newGuidFromKey(key);
-                    ZalvovexContentPane tmpContent = MainDocking.FindPane(guid) as ZalvovexContentPane;
+                    tmpContent = MainDocking.FindPane(guid) as ZalvovexContentPane;
                     if (tmpContent == null)
                     {
                         //Nueva
+                        esNueva = true;
                         tmpContent = new ZalvovexContentPane()
                         {
                             Name = guid,
@@ -133,6 +137,12 @@
                 catch (Exception Ex)
                 {
                     NotifyErrorsHelper.NotifyException(Ex);
+                    if (esNueva)
+                    {
+                        // The screen never opened, so its key must not count as an open one. A
+                        // pane that already existed keeps its key.
+                        descartarPantalla(key, tmpContent);
+                    }
                     new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), Ex.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok).Show();
                 }
             }
@@ -246,6 +256,22 @@
             }
         }
 
+        private void descartarPantalla(string key, ZalvovexContentPane panel)
+        {
+            // Drops the key first, so that the bookkeeping is right even if the pane cannot be
+            // taken out of the tab group. The pane is null when its construction failed.
+            updateCantPantallas(key);
+            if (panel != null)
+            {
+                // With Tag cleared, MainDocking_PaneClosing ignores this pane and does not call
+                // the screen's Dispose.
+                panel.Tag = null;
+                TabGroupPane.Panes.Remove(panel);
+                // Releases the screen so that it can be offered again in another pane.
+                panel.Content = null;
+            }
+        }
+
         private string newGuidFromKey (string key)
         {
             String guid = string.Empty;
@@ -283,12 +309,16 @@
             try
             {
                 ContentPane content = e.Pane as ContentPane;
-                // Panes whose Tag was cleared by cerrarPantalla, and panes whose content is not an
-                // IUserControlManager, close without any action here.
+                // Panes whose Tag was cleared beforehand close without any action here.
                 if (content != null && content.Tag != null)
                 {
                     IUserControlManager uc = content.Content as IUserControlManager;
-                    if (uc != null)
+                    if (uc == null)
+                    {
+                        // There is no screen to dispose of, but the key still goes with its pane.
+                        updateCantPantallas(content.Tag as string);
+                    }
+                    else
                     {
                         try
                         {
